The enemy tests only partly check how the movers use their minTimer and maxTimer settings. The keese is tested only with both timers at zero, so nothing checks that it holds a flight while its timer runs. The test named for simple and wallmaster movers checks "only when stuck" for a free simple mover alone, never for a free wallmaster. Even that free check compares only the first and last steps, so a mover that changed direction and changed back would pass. Each timed mover should be shown to hold its choice, checked after every step, until its timer runs out.

The present tests step each enemy and read the forcedInput that its ArrowKeyMovement was given. For timers, the keese test sets minTimer and maxTimer to zero so that a new flight is picked every step, and it samples 100 steps to see all eight directions and speeds between 0.2 and 0.8. That tests how the keese chooses, but not how long it keeps a choice. A keese that ignored its timers and picked again every step would pass it too, because the zero-timer setting hides the difference.

The combined simple and wallmaster test places one free SimpleMovement enemy at (20, 5) with a 10-second timer. It records its input after the first step as freeWay, runs 100 more steps, and after the loop compares freeWay with free.forcedInput once. Suppose the free mover picks right, switches to up at step 50 and back to right at step 99. Today that passes, because only the last value is compared with the first. The comment claims the way is kept "through all 100 later steps", but the assertion checks only the end point. The test also never checks that freeWay is one of the four axes, although the stuck movers' choices are checked that way.

The test's name covers both SimpleMovement and WallmasterMovement, yet only the stuck side is tested for the wallmaster. The free half of "only when stuck" is left unchecked for it. A wallmaster that rerolled its way every step whether blocked or not would still pass the combined test, since its stuck set would just contain several axes.

I want one small helper in this class that steps the engine once so a mover can choose, then steps it a given number of times more. After each step it asserts that forcedInput still equals the first choice, and it returns that choice so callers can check what kind of value it is. It calls Engine.Step the same way the tests already do, so it is an instance method next to the Axes field. With it, the two new cases stay short. A keese with both timers at 10 seconds must keep its flight through 100 steps, and that flight must still have a speed between 0.2 and 0.8, measured by the larger component as in the existing keese test. A wallmaster alone at (20, 5) with a 10-second timer must keep one axis through 100 steps.

I reuse the 10-second timers and the 100 steps on purpose. The existing free simple-mover check already depends on 100 engine steps taking less than 10 seconds of game time. Holding the new cases to the same span adds no new assumption about step length. Setting minTimer and maxTimer to the same value also removes the random length of each interval, so the expected outcome does not depend on chance.

I could also rewrite the combined test to use the helper, but there the free mover has to be stepped together with the two stuck movers, since all three share one engine loop. Instead I move the existing comparison into that loop, so it runs after every step rather than once at the end. The old final comparison is then the same as the check on the last step, so I drop it and keep the loop's check. I also add an axis check on freeWay next to where it is read. In the example above, the switch to up at step 50 now fails at once. An honest mover that keeps right through all 100 steps passes as before.

For the free wallmaster I place it at (20, 5) in its own test, the same spot the combined test treats as far from every wall. Its scene has no walls, which is probably the SceneTest default, as the combined test's setup suggests. A separate test also keeps it apart from the free simple mover, so the two cannot run into each other. That keeps the assertion about the timer alone and not about collisions.

For the keese case I place the enemy at (0, 0) like the existing keese test, with no walls. The helper returns the flight after step one, and the speed check then guards against a held but zero input. A keese stuck at (0, 0) would hold its value too, but it fails the speed bound, so the new test cannot pass that way.

Edge cases: the helper reads the first choice after exactly one step, which matches how the combined test reads freeWay. If a mover needed two steps before choosing, it would fail here just as it already would there. The helper uses Assert.Equal on Vector2, the same comparison already used for freeWay, so exact equality is what the tests already rely on.

The header comment at the top of the class has to mention the new timer-holding checks, since today it only describes single stepping followed by a check. The comment in the combined test needs to say that the free way is now checked after every step. No existing assertion is loosened. The stuck movers' sets, the gel rhythm, the rotation angles and the sprite switching stay as they are.

@@ -2,7 +2,8 @@
  * Tests for enemy movement and sprite scripts. Each test places an enemy whose ArrowKeyMovement is
  * driven through forcedInput, adds one movement or sprite script, steps the engine, and checks the
  * forcedInput chosen, the rotation or the sprite shown. Axes holds the four unit directions that
- * the grid movers are allowed to pick.
+ * the grid movers are allowed to pick. Movers given long timers are also checked after every step
+ * to hold the choice they made until the timer runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
     /// diagonal or a scaled input.
     /// </summary>
     private static readonly Vector2[] Axes = { Vector2.right, Vector2.up, Vector2.left, Vector2.down };
+
+    /// <summary>
+    /// Steps the engine once so the mover picks its input, then steps it the given number of times
+    /// more and checks after every one of them that the forcedInput has not changed. Returns the
+    /// input that was kept.
+    /// </summary>
+    private Vector2 AssertKeepsInput(ArrowKeyMovement movement, int steps)
+    {
+        Engine.Step();
+        Vector2 kept = movement.forcedInput;
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            Assert.Equal(kept, movement.forcedInput);
+        }
+        return kept;
+    }
 
     [Fact]
     public void AGelMovesOneWayThenStopsEachStopPeriod()
@@ -58,10 +76,22 @@
     }
 
     [Fact]
+    public void AKeeseKeepsItsFlightUntilItsTimerRunsOut()
+    {
+        var movement = Enemy(0, 0).GetComponent<ArrowKeyMovement>();
+        // With both timers at 10 seconds the flight picked on the first step must last through
+        // 100 more steps, the same span the free simple mover is held to below.
+        Add<KeeseMovement>(movement.gameObject, ("minTimer", 10f), ("maxTimer", 10f));
+        Vector2 flight = AssertKeepsInput(movement, 100);
+        float speed = Mathf.Max(System.Math.Abs(flight.x), System.Math.Abs(flight.y));
+        Assert.InRange(speed, 0.2f, 0.8f);
+    }
+
+    [Fact]
     public void SimpleAndWallmasterMoversPickAnotherWayOnlyWhenStuck()
     {
         // This enemy is far from every wall. Its 10-second timer means it must keep the way chosen
-        // on the first step through all 100 later steps.
+        // on the first step through all 100 later steps, which is checked after every one of them.
         var free = Enemy(20, 5).GetComponent<ArrowKeyMovement>();
         Add<SimpleMovement>(free.gameObject, ("minTimer", 10f), ("maxTimer", 10f));
         var stuck = new List<ArrowKeyMovement>();
@@ -79,16 +109,27 @@
         Add<WallmasterMovement>(stuck[1].gameObject, ("minTimer", 10f), ("maxTimer", 10f));
         Engine.Step();
         Vector2 freeWay = free.forcedInput;
+        Assert.Contains(freeWay, Axes);
         var ways = new[] { new HashSet<Vector2>(), new HashSet<Vector2>() };
         for (int i = 0; i < 100; i++)
         {
             Engine.Step();
+            Assert.Equal(freeWay, free.forcedInput);
             for (int m = 0; m < 2; m++) ways[m].Add(stuck[m].forcedInput);
         }
-        Assert.Equal(freeWay, free.forcedInput);
         // Each stuck mover must have tried more than one way over the 100 steps, and every way it
         // chose must be one of the four axes.
         Assert.All(ways, w => Assert.True(w.Count > 1 && w.All(v => Axes.Contains(v))));
+    }
+
+    [Fact]
+    public void AFreeWallmasterKeepsItsWayUntilItsTimerRunsOut()
+    {
+        // Like the free simple mover above, a wallmaster with no wall near it and a 10-second
+        // timer must keep the axis it chose on the first step through 100 later steps.
+        var movement = Enemy(20, 5).GetComponent<ArrowKeyMovement>();
+        Add<WallmasterMovement>(movement.gameObject, ("minTimer", 10f), ("maxTimer", 10f));
+        Assert.Contains(AssertKeepsInput(movement, 100), Axes);
     }
 
     [Fact]
